Reading grounding data is all or nothing today: a caller either gets every MaterialConexionATierra row or none, and the material list includes materials that have no grounding rows. A screen that works on one material must load everything and sift it itself.

We want to read only the rows of a given material, optionally narrowed by Picas and by Profundidad, in a predictable order. We also want the distinct Picas recorded for a material, the distinct Profundidad values for a material and Picas, and a material list limited to those with grounding rows. Existing reads and writes must keep behaving as they do.

The only read of the grounding table is SelectAll. Its statement joins MaterialConexionATierra to Materiales and has no WHERE clause and no ORDER BY, so it always returns the whole table in whatever order the server chooses. A row is identified by ID_Material, Picas and Profundidad together, yet no read accepts any of the three. Whoever wants the factors for one material with two Picas has to fetch everything and search the DataTable.

The material list has the matching gap. It returns every material, ordered by family and then by Orden, with nothing to say which ones have grounding rows. A selector built on it offers choices that lead to an empty result, and the user only finds out after choosing.

What I want is the natural path through the key: pick a material that has data, see which Picas exist for it, see which Profundidad values exist for that pair, and read the matching rows. That makes four reads, all of them about the same three columns, so I treat them as one feature and keep the condition on those columns in a single place.

The rows come from SelectPorMaterial, which requires the material and takes Picas and Profundidad as optional values. I make the material mandatory because a call with no restriction at all is already what SelectAll does. The other two are independent: a caller may ask for Profundidad 1.5 across all Picas, and leaving Picas out simply leaves that comparison out of the WHERE clause.

I give it a name of its own and leave SelectAll without arguments. The business class MaterialConexionATierra_BL calls SelectAll() and returns its table directly, and that call has to keep compiling and returning the same thing. Adding optional parameters to the existing method would compile from source, but it would change the signature for an assembly that is already built against it, and I gain nothing by doing that.

Both reads of full rows should hand back the same columns, so that a grid bound to one can be bound to the other. I therefore move the SELECT and its join into a constant, sSelectConexiones, character for character, and have SelectAll send it as it stands. SelectPorMaterial appends a WHERE and an ORDER BY to the same text. With two copies, a column added to one would sooner or later be missing from the other.

The condition itself already exists in one form, in the WHERE clause of update, which writes the old key as literal numbers and turns a decimal comma into a point. The filtered reads need exactly that treatment, because SelectAll passes GetDataTable a plain string. Whether the base class also accepts a command there would have to be checked, and I prefer not to depend on it. So I take the condition out of update into filtroClave and let the reads and update share it. A key that finds a row when reading is then written the same way when that row is updated.

One detail forces a small change in the text. In the joined query both tables have an ID_Material column, so a bare ID_Material would be ambiguous and the server would reject it. The helper qualifies it with MaterialConexionATierra. That is also valid in update, where the target is dbo.MaterialConexionATierra, and in the reads that use that table alone. Picas and Profundidad are already unqualified in the joined SELECT, so they can stay bare.

Take update with idAntiguo 4, PicasA 2 and ProfundidadA 1.5. Today it ends in WHERE ID_Material =4 AND Profundidad=1.5 AND Picas =2. With the helper it ends in WHERE MaterialConexionATierra.ID_Material = 4 AND Picas = 2 AND Profundidad = 1.5. The order of the comparisons and the spacing differ, but the three conditions joined by AND are the same, so the same row is selected. Under a culture that writes 1,5, both versions replace the comma and send 1.5.

Now take a caller who wants material 4 only. Today the sole option is SelectAll, whose text contains no 4 anywhere, so rows of every other material come back too. SelectPorMaterial(4) sends the same SELECT followed by WHERE MaterialConexionATierra.ID_Material = 4 ORDER BY Picas, Profundidad. Adding 2 and 1.5 extends the condition to the full key. I choose that order because it follows the key, and within one material it is the order a person would look things up in. SelectAll stays unordered, since sorting it would alter what existing callers receive.

SelectPicas and SelectProfundidades use DISTINCT, because one material normally has several rows with the same Picas and different Profundidad, and a selector should show each value once. They read the grounding table alone, without the join. The consequence is that an ID with no entry in Materiales could still yield values there, while SelectPorMaterial would return nothing for it because of the INNER JOIN. Since the IDs are meant to come from the material list, I accept that and state it in the summary.

For the materials with data I use EXISTS against the grounding table. A join would repeat a material once per grounding row and would then need DISTINCT, and SQL Server does not allow ordering a DISTINCT result by ID_Familia and Orden unless those columns are also selected. EXISTS keeps one row per material, the same two columns Nombre and ID_Material, and the same ordering as the full list, so a selector can switch from one to the other without further work.

An unknown material, or a combination that has no row, is not an error. The statement is valid and matches nothing, so the caller probably gets a table with its columns and zero rows, which is how GetDataTable most likely treats any empty result. Failures are rethrown the way the other methods do it, with the class and method name in front of the message. The business class will need forwarding methods before the screens can use any of this, and that can follow separately because nothing here obliges it to change.

Tests should pin a few things against a small table. SelectPorMaterial must return the same columns as SelectAll, only the requested material, and rows sorted by Picas and then Profundidad. The full key must give one row, and Profundidad without Picas must work. The two value lists must contain no repeats, and a material with no grounding rows must be missing from the restricted list but present in the full one. It is also worth running a read and an update with Profundidad 1.5 under a culture with a decimal comma, since both now rely on the same replacement.

@@ -2,7 +2,9 @@
  * Reads and writes the MaterialConexionATierra table and looks up rows in Materiales, all through
  * the query helpers inherited from BaseDAL. A row is identified by the combination of ID_Material,
  * Picas and Profundidad. delete matches on all three values, and update takes the old three values
- * as separate arguments, so the key columns themselves can be changed. The write methods copy the
+ * as separate arguments, so the key columns themselves can be changed. SelectPorMaterial,
+ * SelectPicas and SelectProfundidades read by one material and, where given, by the rest of the
+ * key. They and update build their key condition with filtroClave. The write methods copy the
  * fields of a MaterialConexionATierraDL into typed SQL parameters and return the count that
  * ExecuteNoneQuery reports. Every method rethrows failures as a plain Exception whose message
  * starts with the class and method name.
@@ -18,6 +20,11 @@
 {
     public class MaterialConexionATierra_DAL : BaseDAL
     {
+        // Columns and join shared by SelectAll and SelectPorMaterial, so that both return tables
+        // with the same layout.
+        private const string sSelectConexiones = @" SELECT Materiales.Nombre, MaterialConexionATierra.ID_Material, Picas, Profundidad, Kr, Kc, Kp, Kp_a_t, Kp_t_t, Xedificio, Yedificio, Xelectrodo, Yelectrodo ,MaterialConexionATierra.ModificadoPor 
+ FROM dbo.MaterialConexionATierra
+ INNER JOIN Materiales on Materiales.ID_Material = MaterialConexionATierra.ID_Material";
 
         /// <summary>
         /// Returns every MaterialConexionATierra row with its material's Nombre as the first
@@ -27,9 +34,7 @@
         {
             try
             {
-                string sSql = @" SELECT Materiales.Nombre, MaterialConexionATierra.ID_Material, Picas, Profundidad, Kr, Kc, Kp, Kp_a_t, Kp_t_t, Xedificio, Yedificio, Xelectrodo, Yelectrodo ,MaterialConexionATierra.ModificadoPor 
- FROM dbo.MaterialConexionATierra
- INNER JOIN Materiales on Materiales.ID_Material = MaterialConexionATierra.ID_Material";
+                string sSql = sSelectConexiones;
                 DataTable dt = GetDataTable(sSql);
                 return dt;
             }
@@ -42,6 +47,70 @@
         }
 
         /// <summary>
+        /// Returns the rows of one material with the same columns as SelectAll, ordered by Picas
+        /// and then by Profundidad. picas and profundidad narrow the result further when they have
+        /// a value, each one independently of the other. With both given, the full key is matched.
+        /// </summary>
+        public DataTable SelectPorMaterial(int idMaterial, int? picas = null, decimal? profundidad = null)
+        {
+            try
+            {
+                string sSql = sSelectConexiones +
+                    " WHERE " + filtroClave(idMaterial, picas, profundidad) +
+                    " ORDER BY Picas, Profundidad";
+
+                DataTable dt = GetDataTable(sSql);
+                return dt;
+            }
+            catch (System.Exception Ex)
+            {
+                throw new System.Exception("MaterialConexionATierra_DAL.SelectPorMaterial: " + Ex.Message, new System.Exception());
+            }
+        }
+
+        /// <summary>
+        /// Lists the different Picas values recorded for one material, in ascending order. Only
+        /// MaterialConexionATierra is read, so the ID is not checked against Materiales.
+        /// </summary>
+        public DataTable SelectPicas(int idMaterial)
+        {
+            try
+            {
+                string sSql = "SELECT DISTINCT Picas FROM dbo.MaterialConexionATierra" +
+                    " WHERE " + filtroClave(idMaterial, null, null) +
+                    " ORDER BY Picas";
+
+                DataTable dt = GetDataTable(sSql);
+                return dt;
+            }
+            catch (System.Exception Ex)
+            {
+                throw new System.Exception("MaterialConexionATierra_DAL.SelectPicas: " + Ex.Message, new System.Exception());
+            }
+        }
+
+        /// <summary>
+        /// Lists the different Profundidad values recorded for one material and one Picas value, in
+        /// ascending order. As in SelectPicas, the ID is not checked against Materiales.
+        /// </summary>
+        public DataTable SelectProfundidades(int idMaterial, int picas)
+        {
+            try
+            {
+                string sSql = "SELECT DISTINCT Profundidad FROM dbo.MaterialConexionATierra" +
+                    " WHERE " + filtroClave(idMaterial, picas, null) +
+                    " ORDER BY Profundidad";
+
+                DataTable dt = GetDataTable(sSql);
+                return dt;
+            }
+            catch (System.Exception Ex)
+            {
+                throw new System.Exception("MaterialConexionATierra_DAL.SelectProfundidades: " + Ex.Message, new System.Exception());
+            }
+        }
+
+        /// <summary>
         /// Lists every material as a Nombre/ID_Material pair, ordered by ID_Familia and then by
         /// Orden within each family.
         /// </summary>
@@ -57,6 +126,28 @@
             catch (System.Exception Ex)
             {
                 throw new System.Exception("MaterialConexionATierra_DAL.SelectAllMateriales: " + Ex.Message, new System.Exception());
+            }
+        }
+
+        /// <summary>
+        /// Lists only the materials that have at least one MaterialConexionATierra row, with the
+        /// same columns and order as SelectAllMateriales. Each material appears once, however many
+        /// rows it has.
+        /// </summary>
+        public DataTable SelectMaterialesConConexion()
+        {
+            try
+            {
+                string sSql = @"SELECT Nombre, ID_Material FROM  dbo.Materiales
+ WHERE EXISTS (SELECT 1 FROM dbo.MaterialConexionATierra WHERE MaterialConexionATierra.ID_Material = Materiales.ID_Material)
+ ORDER BY ID_Familia, Orden";
+
+                DataTable dt = GetDataTable(sSql);
+                return dt;
+            }
+            catch (System.Exception Ex)
+            {
+                throw new System.Exception("MaterialConexionATierra_DAL.SelectMaterialesConConexion: " + Ex.Message, new System.Exception());
             }
         }
 
@@ -161,18 +252,14 @@
         {
 
             string sSql = "";
-            // decimal.ToString follows the current culture, which can use a comma as the decimal
-            // separator. The Replace turns 1,5 into 1.5, so the WHERE clause reads Profundidad=1.5
-            // and not Profundidad=1,5, which SQL would not parse as one number.
-            string ProfundidadAntigua = ProfundidadA.ToString().Replace(',', '.');
-
-            // For example, idAntiguo 4, PicasA 2 and ProfundidadA 1.5 produce WHERE ID_Material =4
-            // AND Profundidad=1.5 AND Picas =2.
+            // filtroClave writes the old key. For example, idAntiguo 4, PicasA 2 and ProfundidadA
+            // 1.5 produce WHERE MaterialConexionATierra.ID_Material = 4 AND Picas = 2 AND
+            // Profundidad = 1.5.
             sSql += "Update dbo.MaterialConexionATierra SET" +
                     " ID_Material = @sqlParam_ID, Picas = @sqlParam_Picas, Profundidad = @sqlParam_Profundidad, " +
                     @"                                    Kr = @sqlParam_Kr, Kc = @sqlParam_Kc, Kp = @sqlParam_Kp, Kp_a_t = @sqlParam_Kp_a_t, Kp_t_t = @sqlParam_Kp_t_t, Xedificio =  @sqlParam_X_edificio, 
                                        Yedificio = @sqlParam_Y_edificio, Xelectrodo = @sqlParam_X_electrodo, Yelectrodo = @sqlParam_Y_electrodo, ModificadoPor = @sqlParam_modificadoPor 
-                                        WHERE ID_Material ="+ idAntiguo+ " AND Profundidad=" + ProfundidadAntigua + " AND Picas =" + PicasA;
+                                        WHERE " + filtroClave(idAntiguo, PicasA, ProfundidadA);
 
 
             SqlCommand sqlCommand = new SqlCommand();
@@ -214,6 +301,31 @@
         }
 
         /// <summary>
+        /// Builds the condition on the key columns, without the WHERE keyword. Picas and
+        /// Profundidad are compared only when they have a value. ID_Material is qualified because
+        /// Materiales has a column of the same name and the condition is also used on the join.
+        /// </summary>
+        private string filtroClave(int idMaterial, int? picas, decimal? profundidad)
+        {
+            string sFiltro = "MaterialConexionATierra.ID_Material = " + idMaterial;
+
+            if (picas.HasValue)
+            {
+                sFiltro += " AND Picas = " + picas.Value;
+            }
+
+            if (profundidad.HasValue)
+            {
+                // decimal.ToString follows the current culture, which can use a comma as the
+                // decimal separator. The Replace turns 1,5 into 1.5, because SQL would not parse
+                // 1,5 as one number.
+                sFiltro += " AND Profundidad = " + profundidad.Value.ToString().Replace(',', '.');
+            }
+
+            return sFiltro;
+        }
+
+        /// <summary>
         /// Looks up a material ID by name with LIKE, so % and _ in nombre act as wildcards, and a
         /// null name is searched as an empty string. ExecuteScalar takes the first column of the
         /// first row, so with several matches the first row the server returns wins. If the helper
